Movement animation on a networked unit cannot be interrupted. If a second move starts for the same unit while the first is still walking, both walks move the transform every frame and their cell events interleave. There is no way to skip a long walk. When the unit is disabled mid-walk, the walk keeps running. Any early exit leaves the animator in Walk.

Wanted: an earlier walk on the same unit finishes instantly before a later one starts, and its cell events still fire in order. A walk can be skipped to the destination on request, and it stops cleanly when the component is disabled. The animator always ends in Idle.

Today AnimateMovementAlongPath is a plain async loop. For each cell it raises InvokeUnitLeftCell and turns the animator toward the target. It then steps the transform with Vector3.MoveTowards, awaiting Awaitable.NextFrameAsync() each frame until it is within 0.01, snaps into place and raises InvokeUnitEnteredCell. It holds no state on the component, so nothing outside the call knows a walk is running and nothing can reach into it. That is the root of every gap the task names.

The overlap problem follows from that. Suppose a move command is being animated and another move for the same unit arrives a few frames later. The subclass calls AnimateMovementAlongPath again, and both loops now run every frame. One pulls the transform toward its next cell and the other toward its own, so whichever runs last in a frame wins and the unit jitters. The left and entered events of the two walks interleave too. Anything listening for them sees a unit that leaves a cell it has not yet entered.

Take a concrete walk: three cells one unit apart at the default speed of 5. At a deltaTime of 0.016 the loop moves 0.08 per frame, so each cell takes about 12 to 13 frames. That is roughly forty frames for the walk. With the present lines that time cannot be shortened, not even when a newer command makes it irrelevant. Under the new lines, a skip request arriving after the first cell is entered works differently. The pending NextFrameAsync is cancelled, the walk snaps through the second and third cells and raises left then entered for each of them in order, and it ends on the destination. All of that happens as soon as the cancelled wait resumes, with no further frame waits.

Early exits are the third problem. The original only sets UnitAnimationState.Idle at the end of the normal path. Both `if (transform == null) return;` exits and the MissingReferenceException catch leave the animator in Walk. Nothing stops a walk when the component is disabled either. It keeps awaiting frames and writing a transform that is probably being pooled or torn down. It only ends early if Unity happens to make the transform compare equal to null.

I want each call to own a small tracking object, so requests reach the right walk even after a later one has taken over. A private nested MovementRun holds a CancellationTokenSource, two flags (fast-forwarding and aborted) and a TaskCompletionSource that completes when the walk has fully ended. The component keeps one reference, _activeMovement, to the walk currently in charge. I considered a single bool on the component, but it cannot tell an old walk from a new one. The moment a second walk starts and resets the flag, the first walk would lose its fast-forward request. A per-call object avoids that.

Fast-forward and abort are deliberately different. Fast-forward is for skipping and for being superseded. The walk must still raise every remaining left and entered event in order, because listeners that track occupancy or visibility rely on a complete sequence. So the per-frame loop also checks `!run.IsFastForwarding`, and with that flag set each remaining cell goes straight to the snap and both events. Abort is for OnDisable. The walk stops where it stands, raises nothing further and skips the final destination snap. That is why the checks after the inner loop and at the top of each cell look at `run.IsAborted` as well as a null transform.

The frame wait now passes run.Token to Awaitable.NextFrameAsync. Both kinds of request cancel that token, so a walk waiting on a frame wakes at once instead of a frame later. The resulting OperationCanceledException is caught inside the inner loop and turned into a break, and the flag checks after the loop decide between snapping on and returning. A catch-all around the whole walk would have mixed cancellation up with the MissingReferenceException path.

A new walk must not start while an older one is still winding down. Otherwise the overlap comes back for the frame it takes the old walk to resume. So AnimateMovementAlongPath first asks the active walk to fast-forward, then awaits its Completion task. This is a loop, because a third walk may claim the slot while this one is still waiting. Whichever waiter resumes first registers itself, and the next one fast-forwards it in turn, so the newest walk ends up animating. After each wait I check `this == null || !isActiveAndEnabled`. The earlier walk may have finished because the unit was disabled or destroyed, and a fresh walk must not then start on it. The completion source is created with RunContinuationsAsynchronously, so completing one walk never runs the next walk's body in the middle of the earlier walk's finally block.

Registration happens only right before the try, after the transform and animator lookups and the Walk state. If anything above the try throws, no run is left in _activeMovement that would never complete and would block every later walk forever. The finally block then releases the run on every exit: normal end, either early return, the MissingReferenceException catch and abort. It clears _activeMovement only if the run still owns it, because an abort has already cleared it. It also completes the run.

The Idle reset moves into that finally. I use `animator != null` rather than `?.` there. Unity's equality operator treats a destroyed animator as null, which the null-conditional operator does not. A walk that ends because the unit was destroyed would otherwise call SetState on a dead component. The earlier `animator?.` calls inside the loop stay as they are, since the animator is alive at that point in the normal case.

OnDisable is a new protected virtual hook that aborts the active walk. Unity calls OnDisable before OnDestroy on an active object, so it covers destruction too. Subclasses that declare their own OnDisable would hide it, so its comment asks overrides to call base, as Awake's does. Whether any current subclass already defines OnDisable still has to be checked. There is also a public method to fast-forward the current walk, which UI code can call for skipping, and a read-only property that reports whether a walk is running. The property turns false as soon as a walk is aborted, and it stays true through a fast-forward until the events have been raised.

The CancellationTokenSource is never disposed. It has no timer and no linked parent, so skipping disposal leaks nothing, and it avoids disposing a source while a cancellation callback may still be running on the same call stack. Cancelling twice is harmless. Both request methods also return early when their flag is already set.

Nothing changes for existing callers. The signature of AnimateMovementAlongPath is the same, a lone walk behaves exactly as before frame by frame, and an empty path still snaps to the destination. Tests should pin down a few things. Two overlapping walks never both write the position in one frame, and the first walk's remaining events all come before the second's first event. A skipped walk still raises both events for every remaining cell and ends at the destination. Disabling mid-walk raises no further events and leaves the unit where it is. The animator reads Idle after every kind of exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TacticsGame.Abilities.Data;
 using TacticsGame.Animation;
@@ -32,6 +33,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The walk currently driven by AnimateMovementAlongPath, or null when the unit is not
+        /// walking. Cleared by the walk itself when it ends, or at once when it is aborted.
+        /// </summary>
+        private MovementRun _activeMovement;
+
+        #endregion
+
         #region Properties
 
         protected NetworkUnit NetworkUnit { get; private set; }
@@ -47,6 +58,13 @@
         public bool IsPrimarySelected { get; set; }
 
         /// <summary>
+        /// True while AnimateMovementAlongPath is walking this unit, including a walk that is being
+        /// fast-forwarded but has not yet raised its remaining cell events. False as soon as a walk
+        /// is aborted.
+        /// </summary>
+        public bool IsAnimatingMovement => _activeMovement != null;
+
+        /// <summary>
         /// Stays false until InitializeNetworkAbility supplies a GameState. It is also false on
         /// units the local player does not own.
         /// </summary>
@@ -67,6 +85,16 @@
         {
             NetworkUnit = GetComponent<NetworkUnit>();
             TBSFUnit = GetComponent<Unit>();
+        }
+
+        /// <summary>
+        /// Aborts any walk in progress so it stops moving a transform that is being disabled or
+        /// destroyed. Overrides must call base, or a walk keeps running after the component is
+        /// disabled.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            AbortMovementAnimation();
         }
 
         #endregion
@@ -344,24 +372,48 @@
         /// <summary>
         /// For each cell: raise the left-cell event, move, snap into place, then raise the
         /// entered-cell event. A destroyed transform compares equal to null, and
-        /// MissingReferenceException ends the walk silently.
+        /// MissingReferenceException ends the walk silently. The animator returns to Idle
+        /// however the walk ends.
+        /// A walk that is fast-forwarded, by SkipMovementAnimation or by a later walk on the same
+        /// unit, snaps through its remaining cells in order without waiting for further frames,
+        /// still raising both events for each cell, and ends on the destination. A later walk
+        /// waits for that to finish before it starts. An aborted walk stops where it stands and
+        /// raises no further events.
         /// </summary>
         protected async Task AnimateMovementAlongPath(System.Collections.Generic.IEnumerable<ICell> path, ICell destination)
         {
             if (NetworkUnit == null) return;
+
+            // Finish any earlier walk first, so that two walks never write the position in the
+            // same frame and every cell event of the earlier walk comes before those of this one.
+            // This loops because another walk may have taken over while this one was waiting.
+            while (_activeMovement != null)
+            {
+                var previous = _activeMovement;
+                previous.RequestFastForward();
+                await previous.Completion.Task;
+
+                // The earlier walk may have ended because the unit was disabled or destroyed.
+                if (this == null || !isActiveAndEnabled) return;
+            }
 
             var transform = this.transform;
             var animator = transform.GetComponentInChildren<UnitAnimator>();
             
             animator?.SetState(UnitAnimationState.Walk);
 
+            // Registered only now, right before the try whose finally releases it, so a failure
+            // above cannot leave later walks waiting on a run that never completes.
+            var run = new MovementRun();
+            _activeMovement = run;
+
             try
             {
                 var currentCell = NetworkUnit.CurrentCell;
 
                 foreach (var pathCell in path)
                 {
-                    if (transform == null) return;
+                    if (transform == null || run.IsAborted) return;
 
                     if (TBSFUnit != null)
                     {
@@ -384,20 +436,32 @@
                     if (speed <= 0) speed = 5f;
 
                     // Each frame moves deltaTime × speed. For example, 0.016 × 5 = 0.08 units
-                    // until within 0.01.
-                    while (transform != null && Vector3.Distance(transform.position, targetPosition) > 0.01f)
+                    // until within 0.01. A fast-forwarded walk skips the frames and only snaps.
+                    while (!run.IsFastForwarding && !run.IsAborted && transform != null &&
+                           Vector3.Distance(transform.position, targetPosition) > 0.01f)
                     {
                         transform.position = Vector3.MoveTowards(
                             transform.position,
                             targetPosition,
                             Time.deltaTime * speed
                         );
-                        await Awaitable.NextFrameAsync();
+
+                        try
+                        {
+                            await Awaitable.NextFrameAsync(run.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Fast-forward and abort both cancel the wait; the checks below tell
+                            // them apart.
+                            break;
+                        }
                     }
 
-                    if (transform == null) return;
-
-                    // Snap to remove the leftover offset of up to 0.01.
+                    if (transform == null || run.IsAborted) return;
+
+                    // Snap to remove the leftover offset of up to 0.01, or the whole remaining
+                    // distance when the walk is being fast-forwarded.
                     transform.position = targetPosition;
 
                     if (TBSFUnit != null)
@@ -419,9 +483,91 @@
                     transform.position = finalPosition;
                 }
 
-                animator?.SetState(UnitAnimationState.Idle);
             }
             catch (MissingReferenceException) { }
+            finally
+            {
+                // Unity's == treats a destroyed animator as null, which ?. does not, so this is
+                // safe when the unit was destroyed mid-walk.
+                if (animator != null)
+                    animator.SetState(UnitAnimationState.Idle);
+
+                // An aborted run has already been released; a newer walk may own the slot.
+                if (_activeMovement == run)
+                    _activeMovement = null;
+
+                run.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Fast-forwards the walk in progress: the unit snaps through the remaining cells in
+        /// order, raising the same left and entered events a full walk would, and ends on the
+        /// destination. Does nothing when the unit is not walking.
+        /// </summary>
+        public void SkipMovementAnimation()
+        {
+            _activeMovement?.RequestFastForward();
+        }
+
+        /// <summary>
+        /// Stops the walk in progress where it stands, without raising events for the cells it
+        /// has not reached and without snapping to the destination.
+        /// </summary>
+        protected void AbortMovementAnimation()
+        {
+            var run = _activeMovement;
+            if (run == null) return;
+
+            _activeMovement = null;
+            run.Abort();
+        }
+
+        #endregion
+
+        #region Movement Runs
+
+        /// <summary>
+        /// Tracks one call of AnimateMovementAlongPath so that fast-forward and abort requests
+        /// reach that walk only, even after a later walk has started.
+        /// </summary>
+        private sealed class MovementRun
+        {
+            // Owns no timer and no linked parent, so it needs no disposal.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Completes once the walk has fully ended. Continuations run asynchronously so a
+            /// waiting walk never starts inside the finally block of the one it waited for.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationToken Token => _cancellation.Token;
+            public bool IsFastForwarding { get; private set; }
+            public bool IsAborted { get; private set; }
+
+            public void RequestFastForward()
+            {
+                if (IsAborted || IsFastForwarding) return;
+
+                // Set the flag before cancelling so a walk woken by the cancellation sees it.
+                IsFastForwarding = true;
+                _cancellation.Cancel();
+            }
+
+            public void Abort()
+            {
+                if (IsAborted) return;
+
+                IsAborted = true;
+                _cancellation.Cancel();
+            }
+
+            public void Complete()
+            {
+                Completion.TrySetResult(true);
+            }
         }
 
         #endregion
